The only safeguard an execution context offers today is the recursion depth check on the call stack. A script whose blocks jump back to themselves never touches the call stack, and it keeps the run loop going forever with no way to bound it. Hosts that run untrusted or buggy scripts need an optional cap on how many blocks one context may execute. They also need to tell a stop at that cap apart from a normal finish, and to be able to grant more steps and continue. Existing callers that set no cap must behave exactly as now.

ExecuteNext drives the whole interpreter, and the run loop simply calls it until it returns false. If curr is null, it pops the call stack and returns what Pop returns, so false only comes back once both the current chain and the stack are exhausted. Otherwise it reads curr.next into next, runs the block's action, which may overwrite next, moves curr to next and returns true. Nothing in that path counts or limits anything.

The existing guard is in Push. CallStack.Count is compared with max_recursion, and RecursionTooBig is thrown when the count exceeds it. That catches runaway calls, but a jump does not go through Push at all. The comment above the Execute call says so: an action redirects flow by overwriting next. A block whose action sets next back to itself, or a two-block cycle, leaves the stack untouched and makes ExecuteNext return true on every call. The caller's loop, which is just repeated ExecuteNext calls, then never terminates. That is the gap: depth is bounded, but duration is not.

I want an optional step budget on the context. It should be a public field, max_steps, where zero or less means unlimited. There should be a read-only counter of executed blocks, StepsExecuted, and a flag, StoppedByStepLimit, that says whether the last false came from the budget rather than from the script ending. The constructor gets an optional trailing parameter, long max_steps = 0. The one construction I know of passes three arguments (this, Blocks[entry_point], 10000), so it still compiles, gets an unlimited budget, and behaves as before.

One alternative the code suggests is to copy Push and throw an exception when the budget runs out. I prefer returning false. The loop already treats false as "stop", so a capped script ends cleanly without new exception handling at the call site. Throwing would also need a new exception type whose base and shape I would be guessing at, since RecursionTooBig lives elsewhere. The flag gives hosts the distinction a dedicated exception would give.

Where the check sits matters. I put it after the curr == null branch and before next is read. Three things follow. First, the stack-popping steps are not counted. They run no block and only make the saved block current, so counting them would make the budget depend on call depth in a confusing way. Second, when the budget is exhausted, nothing has run and curr still points at the block that would have executed, so the context is left in a resumable state. Third, a script that finishes exactly at its budget is reported as finished, not as stopped. With a chain of three blocks and max_steps of 3, calls one to three execute the blocks. On the fourth call curr is null, Pop finds an empty stack and returns false. StoppedByStepLimit stays false because the limit check is never reached on that path.

Compare a single block whose action sets ec.next to itself. Today ExecuteNext returns true forever. With max_steps of 1000, the first thousand calls run the block and StepsExecuted climbs to 1000. The next call sees StepsExecuted >= max_steps, sets StoppedByStepLimit and returns false, and curr still holds that block. With max_steps left at 0 the condition max_steps > 0 is false, and the loop runs forever exactly as now, which is what existing callers must get.

The flag is cleared on every step that actually executes. So if a host raises the budget and calls ExecuteNext again, the flag drops back to false as soon as a block runs. If the host calls again without raising the budget, the check fires again and the flag stays true. To make resuming convenient I add ExtendStepLimit(extra_steps). It does nothing when there is no limit or when extra_steps is not positive. If someone lowered max_steps below StepsExecuted by hand, it first lifts the limit to the current count, so the extension always grants exactly extra_steps more blocks. Hosts can also just assign max_steps, since it is a public field like max_recursion.

I use long for both the budget and the counter. A long-running script could plausibly pass the int range in executed blocks, and ExtendStepLimit adds to the budget, which makes overflow more likely with int. StepsExecuted is incremented before the action runs. A block whose action throws, for example RecursionTooBig out of a Push inside the action, still counts as executed. That seems right, since the block did start running.

The protected internal parameterless constructor sets nothing. With it, max_steps defaults to 0 and the counter to 0, so such contexts are unlimited as well. Push, Pop and SetVar do not change. The comment inside the null branch about false ending execution stays true, because that branch is untouched. The ExecuteNext summary, however, now has to mention the second reason for false, so I extend it.

Tests should pin down four things. A self-jumping block stops after exactly max_steps executions, with StoppedByStepLimit true and curr unchanged. A script that ends exactly at the budget reports a normal finish. Pop steps do not advance StepsExecuted: a chain that calls into another block and returns should count only the blocks whose actions ran. ExtendStepLimit after a stop lets execution continue from the same block for the granted number of steps and clears the flag on the first executed one. A context built with the three-argument constructor should also run a long loop past any small count without stopping, to confirm that the default really is unlimited.

@@ -21,6 +21,21 @@
         public Dictionary<string, string> StringVars = new Dictionary<string, string>();
         public Stack<StmBlock> CallStack = new Stack<StmBlock>();
         public int max_recursion;
+
+        /// <summary>
+        /// Максимальное число выполняемых блоков. Значение 0 или меньше означает, что ограничения нет.
+        /// </summary>
+        public long max_steps;
+
+        /// <summary>
+        /// Число блоков, выполненных с момента создания контекста. Шаги, на которых блок лишь извлекается из стека вызовов, не считаются.
+        /// </summary>
+        public long StepsExecuted { get; private set; }
+
+        /// <summary>
+        /// Истина, если последний вызов ExecuteNext вернул false из-за исчерпания лимита шагов, а не из-за завершения скрипта.
+        /// </summary>
+        public bool StoppedByStepLimit { get; private set; }
 
         /// <summary>
         /// Задает значение либо текстовой, либо числовой переменной. Если значение не является ни числом, ни строкой, переменная удаляется из обоих наборов.
@@ -74,7 +89,9 @@
         }
 
         /// <summary>
-        /// Выполняет очередной этап, смещая на следующий текущий блок, или выбирает очередной блок из стека
+        /// Выполняет очередной этап, смещая на следующий текущий блок, или выбирает очередной блок из стека.
+        /// Возвращает false, когда скрипт завершён или когда исчерпан лимит шагов max_steps; во втором случае
+        /// устанавливается StoppedByStepLimit, а текущий блок не выполняется и остаётся текущим.
         /// </summary>
         public bool ExecuteNext()
         {
@@ -85,6 +102,15 @@
                 // empty the result is false, which ends execution.
                 return Pop(ref curr);
             }
+            // The limit is checked before anything runs, so curr stays the block that would have
+            // run next. Raising max_steps and calling again continues from exactly that block.
+            if (max_steps > 0 && StepsExecuted >= max_steps)
+            {
+                StoppedByStepLimit = true;
+                return false;
+            }
+            StoppedByStepLimit = false;
+            StepsExecuted++;
             // next is read before Execute so the action can overwrite it; this is how a jump or
             // call redirects the flow.
             next = curr.next;
@@ -95,16 +121,33 @@
         }
 
         /// <summary>
+        /// Увеличивает лимит шагов на extra_steps, чтобы выполнение, остановленное лимитом, могло продолжиться. Если лимита нет, ничего не меняет.
+        /// </summary>
+        public void ExtendStepLimit(long extra_steps)
+        {
+            if (max_steps <= 0 || extra_steps <= 0)
+                return;
+            // A limit that was already passed (for example lowered below StepsExecuted by hand)
+            // is first brought up to the current count, so the extension always grants
+            // extra_steps more blocks.
+            if (max_steps < StepsExecuted)
+                max_steps = StepsExecuted;
+            max_steps += extra_steps;
+        }
+
+        /// <summary>
         /// Создает новый контекст выполнения, выполняет необходимость инициализации его полей для корректной работы остальих значений
         /// </summary>
         /// <param name="scr">Скрипт, для контекста выполнения которого создается данный объект</param>
         /// <param name="entry_point">Точка входа для контекста выполнения</param>
         /// <param name="max_recursion">Максимальная глубина рекурсии</param>
-        public ExecutingContext(Script scr, StmBlock entry_point, int max_recursion)
+        /// <param name="max_steps">Максимальное число выполняемых блоков; 0 или меньше - без ограничения</param>
+        public ExecutingContext(Script scr, StmBlock entry_point, int max_recursion, long max_steps = 0)
         {
             this.Script = scr;
             curr = entry_point;
             this.max_recursion = max_recursion;
+            this.max_steps = max_steps;
         }
 
         protected internal ExecutingContext() { }
